Cancelling find_callees takes effect only until the call sites have been collected. Sorting those sites and building the callee tree ignore the caller's token, so a caller who gives up still waits for the whole tree and receives a finished result nobody wants. The tool hands the task straight back, so nothing else shortens that wait.

Cancellation should be honoured through the rest of the computation too, and the task should end as cancelled. Unresolved calls should cost nothing to gather when the request does not ask for them. Results, ordering, defaults and error texts stay the same for requests that are not cancelled.

The find_callees computation runs on a pool thread through Task.Run, with the caller's token given both to Task.Run and to the query options. That covers two moments: before the delegate starts, and, as far as the query honours its options, while the call sites are collected. Once the query has returned, nothing in the method looks at the token again. It filters the sites, builds object nodes, converts unresolved calls and pages the result, whether or not anyone is still waiting.

The gap matters more here than it would for a neighbouring tool. FindCalleesTool returns the task from run(...).Invoke(ct) directly, while the tools for dependency paths and object source checks wrap theirs in WaitAsync(ct) and so stop waiting as soon as the token fires. For find_callees, the only thing that can end the wait early is this computation. If it does not look at the token, the caller waits for everything.

The amount of work after the query can be considerable. The depth limit is 20, and a transitive walk from a central procedure can probably produce a great many sites. The present code goes over them twice, once to pick the resolved ones and once to pick the unresolved ones, and it tests each site for being unresolved in both passes. After that the whole object tree is built before paging selects a window from it.

There is also waste without any cancellation. The unresolved list is built on every call, yet it is used only when includeUnresolved is true; otherwise the result carries null in that position. The query is told about the flag as well, so the list is probably often empty, but the second pass over the sites happens regardless.

I want to solve both with one reshaping: a single pass that splits the sites and looks at the token at every site, followed by the node builders with a look at the token before and after each. The pass needs to know whether system functions and unresolved calls are wanted. Rather than handing loose booleans around, I read the optional request fields once into a small CalleeSettings struct, with the defaults filled in, and use it for the depth check, the query options, the split and the result.

The tempting alternative is to put WaitAsync(ct) around the Task.Run in run. That would release the caller quickly, but the pool thread would carry on sorting and building for nobody, and the cost would merely be hidden. Ending the work itself is better, and it leaves the method's shape as a plain synchronous function on one thread.

Another option is to keep the two Where filters and call ThrowIfCancellationRequested inside their predicates. That is smaller, but it keeps the double walk and puts a throwing side effect inside a filter. A foreach with two lists says what happens more directly. It makes System.Linq unnecessary here and needs System.Collections.Generic instead, so I swap the import.

Take a request that leaves everything optional unset, and suppose the query yields five sites: two ordinary procedures, two system functions and one unresolved call. Today the resolved list holds the two procedures, the unresolved list holds one site, and that list is then ignored because includeUnresolved is false. With the new split the resolved list holds the same two procedures in the same order, the unresolved list is empty, and the result still carries null for unresolved calls. With includeUnresolved and includeSystemFunctions both true, both versions give four resolved sites and one unresolved site.

Now take a query that returns 10,000 sites just as the caller cancels. Today the unresolved test runs 20,000 times, every node is built, and the task completes successfully. With the new code the first site in the loop throws OperationCanceledException carrying the caller's token. Since the same token is given to Task.Run, the task ends in the cancelled state and not as faulted. That is the one difference a caller can notice, and it is the one wanted.

The builders in FindCalleesHelpers take no token, so I cannot interrupt one of them midway from here. I check before the object nodes are built, again before the unresolved nodes, and once more before paging. The worst remaining delay is therefore one builder call. Passing a token into the builders would be a sensible follow-up, but it changes other code and I leave it out. The check ahead of the object nodes also matters when there are no sites at all, because then the loop never reaches its own check.

The defaults must not move. An absent maxDepth still means 1, line text is included unless it is switched off, and system functions and unresolved calls are left out unless they are switched on. A maxDepth of 0 or 21 still gives the message that it must be between 1 and 20, and 1 and 20 still pass. Reading the other optional fields slightly earlier than now is harmless: they are simple reads from the request, and the settings are created only after the check that rejects a null request.

Order deserves a word because paging depends on it. The loop appends in the order the query gives, just as the filters do, and the F# lists are made from those buffers in the same order. The object builders therefore receive the same input for the same sites, and the page offsets keep their meaning. The reachability summary is still produced only when the depth is above 1, and it still counts over the resolved list.

A failed query is treated as before. If the object or declaration is not found, the failure is returned without another look at the token, since there is nothing expensive left to skip at that point. I prefer that to turning a ready, useful answer into a cancellation. I also extend the summary comment on run, so it says that the token counts after the query as well, and where the remaining limit lies.

Tests should pin down both sides. For cancellation, a token that fires once the query has returned should leave the task cancelled, not completed and not faulted; it may need a hook or a large enough workspace to hit that moment reliably. For uncancelled requests, I would compare results across the four combinations of includeSystemFunctions and includeUnresolved, check that the unresolved part is null when not requested and an empty list when requested but nothing is unresolved, and run both the summary and the full output format. Depths 0, 1, 20 and 21 cover the bounds.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -94,22 +94,75 @@
 internal static class FindCalleesServices
 {
     const int MaxDepthLimit = 20;
+    const int DefaultMaxDepth = 1;
+
+    /// <summary>The optional parts of a find_callees request with their defaults filled in.</summary>
+    readonly struct CalleeSettings
+    {
+        internal readonly int MaxDepth;
+        internal readonly bool IncludeLineText;
+        internal readonly bool IncludeSystemFunctions;
+        internal readonly bool IncludeUnresolved;
+        internal readonly bool Summary;
+
+        internal CalleeSettings(FindCalleesMcpData.Request request)
+        {
+            MaxDepth = request.MaxDepth != null ? request.MaxDepth.Value : DefaultMaxDepth;
+            IncludeLineText = request.IncludeLineText == null || request.IncludeLineText.Value;
+            IncludeSystemFunctions = request.IncludeSystemFunctions != null && request.IncludeSystemFunctions.Value;
+            IncludeUnresolved = request.IncludeUnresolved != null && request.IncludeUnresolved.Value;
+            Summary = request.OutputFormat != null && request.OutputFormat.Value == FindCalleesMcpData.McpCalleesOutputFormat.Summary;
+        }
+    }
 
     /// <summary>
     /// The find_callees computation: resolves the Prism Path to a procedure or trigger, collects
     /// its call sites (transitively up to maxDepth), and pages the callee tree by target object.
+    /// The token also counts once the sites are collected: it is looked at for every site that is
+    /// sorted and around each node builder, and the task then ends as cancelled.
     /// </summary>
     internal static FSharpFunc<CancellationToken, Task<McpData.Result<FindCalleesMcpData.FindCalleesResult>>> run(
         IMcpWorkspaceProvider workspaceProvider, FindCalleesMcpData.Request request) =>
         FuncConvert.FromFunc<CancellationToken, Task<McpData.Result<FindCalleesMcpData.FindCalleesResult>>>(ct =>
             Task.Run(() => find(workspaceProvider, request, ct), ct));
 
+    /// <summary>
+    /// Splits the call sites, in their order, into the resolved ones the request wants and the
+    /// unresolved ones; the latter stay empty unless the request asks for them.
+    /// </summary>
+    static (FSharpList<WorkspaceQuery.CalleeSite> Resolved, FSharpList<WorkspaceQuery.CalleeSite> Unresolved) partition(
+        IEnumerable<WorkspaceQuery.CalleeSite> sites, CalleeSettings settings, CancellationToken ct)
+    {
+        var resolved = new List<WorkspaceQuery.CalleeSite>();
+        var unresolved = new List<WorkspaceQuery.CalleeSite>();
+        foreach (WorkspaceQuery.CalleeSite site in sites)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (isUnresolved(site))
+            {
+                if (settings.IncludeUnresolved)
+                    unresolved.Add(site);
+            }
+            else if (settings.IncludeSystemFunctions || !isSystemFunction(site))
+            {
+                resolved.Add(site);
+            }
+        }
+        return (ListModule.OfSeq(resolved), ListModule.OfSeq(unresolved));
+    }
+
+    static bool isUnresolved(WorkspaceQuery.CalleeSite site) =>
+        site.CalleeDeclaration.Localize is Vallavan.Semantics.SemanticAnalysis.DeclarationReference.UnresolvableReference;
+
+    static bool isSystemFunction(WorkspaceQuery.CalleeSite site) =>
+        site.CalleeDeclaration.Localize.Tag == Vallavan.Semantics.SemanticAnalysis.DeclarationReference.Tags.SystemFunctionDeclarationReference;
+
     static McpData.Result<FindCalleesMcpData.FindCalleesResult> find(IMcpWorkspaceProvider workspaceProvider, FindCalleesMcpData.Request request, CancellationToken ct)
     {
         if (request is null || string.IsNullOrEmpty(request.PrismPathUri))
             return McpErrorModule.failure<FindCalleesMcpData.FindCalleesResult>(McpError.MissingRequiredProperty);
-        int maxDepth = request.MaxDepth != null ? request.MaxDepth.Value : 1;
-        if (maxDepth < 1 || maxDepth > MaxDepthLimit)
+        var settings = new CalleeSettings(request);
+        if (settings.MaxDepth < 1 || settings.MaxDepth > MaxDepthLimit)
             return McpErrorModule.failureWith<FindCalleesMcpData.FindCalleesResult>($"maxDepth must be between 1 and {MaxDepthLimit}.", McpError.InvalidRequest);
         FSharpOption<WorkspaceSnapshot> snapshotOption = workspaceProvider.TrySnapshot;
         if (snapshotOption == null)
@@ -121,10 +174,7 @@
         if (parsed is not McpData.Result<Vallavan.Syntax.PrismPath>.Success success)
             return McpErrorModule.castFailure<Vallavan.Syntax.PrismPath, FindCalleesMcpData.FindCalleesResult>(parsed);
 
-        bool includeLineText = request.IncludeLineText == null || request.IncludeLineText.Value;
-        bool includeSystemFunctions = request.IncludeSystemFunctions != null && request.IncludeSystemFunctions.Value;
-        bool includeUnresolved = request.IncludeUnresolved != null && request.IncludeUnresolved.Value;
-        var options = new WorkspaceQuery.CalleesQueryOptions(snapshot.symbols, snapshot.store.Value, success.data, includeLineText, includeUnresolved, maxDepth, ct);
+        var options = new WorkspaceQuery.CalleesQueryOptions(snapshot.symbols, snapshot.store.Value, success.data, settings.IncludeLineText, settings.IncludeUnresolved, settings.MaxDepth, ct);
         var found = WorkspaceQuery.CalleesQuery.find(options);
         if (found.IsError)
         {
@@ -136,23 +186,24 @@
             return McpErrorModule.failureWith<FindCalleesMcpData.FindCalleesResult>(((WorkspaceQuery.CalleesQueryError.InvalidRequest)error).Item, McpError.InvalidRequest);
         }
 
-        var sites = found.ResultValue.Sites;
-        bool isUnresolved(WorkspaceQuery.CalleeSite s) => s.CalleeDeclaration.Localize is Vallavan.Semantics.SemanticAnalysis.DeclarationReference.UnresolvableReference;
-        bool isSystemFunction(WorkspaceQuery.CalleeSite s) =>
-            s.CalleeDeclaration.Localize.Tag == Vallavan.Semantics.SemanticAnalysis.DeclarationReference.Tags.SystemFunctionDeclarationReference;
-        FSharpList<WorkspaceQuery.CalleeSite> resolved = ListModule.OfSeq(sites.Where(s => !isUnresolved(s) && (includeSystemFunctions || !isSystemFunction(s))));
-        FSharpList<WorkspaceQuery.CalleeSite> unresolved = ListModule.OfSeq(sites.Where(isUnresolved));
-
-        bool summary = request.OutputFormat != null && request.OutputFormat.Value == FindCalleesMcpData.McpCalleesOutputFormat.Summary;
-        FSharpList<FindReferencesMcpData.ObjectNode> objects = summary
+        var (resolved, unresolved) = partition(found.ResultValue.Sites, settings, ct);
+
+        // The node builders take no token, so it is looked at before and after each of them.
+        ct.ThrowIfCancellationRequested();
+        FSharpList<FindReferencesMcpData.ObjectNode> objects = settings.Summary
             ? FindCalleesHelpers.buildObjectHeaders(resolved, snapshot.symbols)
-            : FindCalleesHelpers.buildObjects(resolved, snapshot.symbols, includeLineText);
+            : FindCalleesHelpers.buildObjects(resolved, snapshot.symbols, settings.IncludeLineText);
+        ct.ThrowIfCancellationRequested();
+        FSharpOption<FSharpList<FindCalleesMcpData.UnresolvedCallNode>> unresolvedNodes = settings.IncludeUnresolved
+            ? FSharpOption<FSharpList<FindCalleesMcpData.UnresolvedCallNode>>.Some(FindCalleesHelpers.toUnresolvedNodes(settings.IncludeLineText, unresolved))
+            : null;
+        ct.ThrowIfCancellationRequested();
         PageWindow<int, int> page = McpPagination.resolve(request.Paging);
         return McpData.Result<FindCalleesMcpData.FindCalleesResult>.NewSuccess(new FindCalleesMcpData.FindCalleesResult(
             McpPagination.result(objects.Length, page.Limit, page.Offset),
             McpPagination.apply(page.Limit, page.Offset, objects),
-            includeUnresolved ? FSharpOption<FSharpList<FindCalleesMcpData.UnresolvedCallNode>>.Some(FindCalleesHelpers.toUnresolvedNodes(includeLineText, unresolved)) : null,
-            maxDepth > 1
+            unresolvedNodes,
+            settings.MaxDepth > 1
                 ? FSharpOption<FindCalleesMcpData.ReachabilitySummary>.Some(new FindCalleesMcpData.ReachabilitySummary(
                     FindCalleesHelpers.reachableCountOf(resolved), found.ResultValue.MaxDepthReached, found.ResultValue.CycleCount))
                 : null));
